The manual-file helper in the agent communication tests can only stand in for a single request. It takes whatever request file it finds first in the inbox. Any later send in the same script would either get no answer or a second answer to the old request. As a result, nothing checks that a conversation grows past one turn, that a second answer survives save and reopen, or that Agent Communication still accepts new work after a cancelled request. The helper should be able to answer several sends in order, and tests should cover those flows.

Today `Answer` polls the mailbox inbox with `Directory.GetFiles(inbox, "*.request.md").FirstOrDefault()`. It reads the front matter of whatever file that returns, pulls out `requestId`, `projectId` and `stationId`, and writes `outbox/<id>.response.md`. Every current manual-file test sends exactly one request per script, so "the first request file" always means "the request". That assumption is the limit I want to remove.

Consider a script that sends twice. The request files are not removed when they are answered. The first test proves it by asserting that `inbox/<request>.request.md` still exists after Clear. So if a second call to `Answer` starts after the first response is written, the inbox already holds the first request. `FirstOrDefault()` then returns that old file at once, or whichever file the directory listing puts first. The second call writes a second response for an id the host has already completed. The real second request never gets an answer, and the script's pump runs out with the send still pending.

This is why no current test covers a second turn in the history. It is also why no test checks that `Turns` can reach 2, or that sending again after a Cancel works. The cancel test stops right after the rejected late answer. It shows `Turns: 1 item(s)\n    {0} 0` and the cancelled session error, but never shows that the component recovers. Those flows are the ones most likely to break when the pending-request bookkeeping changes, so they need coverage.

I will give `Answer` an optional `skip` parameter, an array of request ids that earlier calls already answered. A caller can chain calls inside one `Task.Run`: answer the first request, then pass its returned id as `skip` to the next call. The default is `null`, so every existing call site behaves exactly as now, and `Answer` keeps returning the id it handled.

The filter relies on the file name. The existing assertions already treat `<id>.request.md` as the inbox file name, so I can strip the `.request.md` suffix from `Path.GetFileName` and compare the rest with the skip list. I will write this as a small local predicate passed to `FirstOrDefault`, so the polling loop keeps its shape: the same 50 ms sleep and the same 30 s clock.

I considered two other ways to tell a fresh request from an old one. One is to parse every candidate's front matter and compare `requestId`. That costs a file read per poll and can hit a half-written file, which the 100 ms pause exists to avoid. The other is to snapshot the inbox before the send. But the snapshot would have to be taken from the host script's timeline, which the background task cannot see. Returning ids and handing them back is simpler and already matches how the tests use the returned id.

Each call starts its own `Stopwatch`, so a chained second call gets its own 30 s window, measured from when the first call returns. That is enough for a script that pumps 3000 ms per send. With `afterCancel`, the first call still waits on its own session file. A second call without `afterCancel` does not touch the session at all.

Here is a concrete case. Suppose the inbox holds `a1.request.md` from a finished first send and `b2.request.md` from the second, and the second call gets `skip: ["a1"]`. Today the call could return either file, depending on listing order, and might answer `a1` again. With the filter, `Unanswered` rejects `a1.request.md` and the call answers `b2`. If `b2` has not been written yet, the call keeps polling instead of returning `a1`.

The first new case is a two-send manual round trip. The script sends "Summarise the project files.", pumps, and prints. It then sends a second prompt, pumps, prints, saves, reopens, and prints `Agent Communication` again. After the first print, `Turns` should read 1 and the first response should be accepted. After the second print, several things should hold. The latest answer should be the second content, and not the first. The history should list the first exchange at `{0}` and the second at `{1}`. `Turns` should read 2. The accepted line should name `<second>.response.md`.

After the reopen, the latest answer and the count of 2 should come back from the saved document. On disk, both request files should still be in the inbox and the outbox should hold exactly two responses. This proves each request got exactly one answer, which is the bug the filter prevents.

The cancel test grows a recovery step. Its background task answers the first request late, as before. It then answers a fresh request, skipping the cancelled id. After the late answer is rejected, the script releases Send, Clear and Cancel, because that test never released them. It then sends a new prompt and prints a third time. The existing checks on sections 0 and 1 and on the cancelled session file stay exactly as they are.

The new checks on section 2 say four things. The latest answer is "In time.". The response from the new id is accepted. `Turns` reads 1, because the rejected late answer never counted. The new request's session does not carry the "Human pressed Cancel" error, which shows the cancel did not leak into the next request. Both requests must also have different ids.

`Section` needs no change. It splits on the echoed `print` commands, so the third print is `Section(output, 2)`. The end-of-section regex already knows the `save` and `open` commands that the new script uses.

Some comments have to follow the change. The file header says `Answer` "finds the request in the mailbox inbox", which stops being the whole story. It should say that ids the helper is told about are skipped, and that chained calls answer several sends in turn. The `Answer` summary and the comment on its `return id` get the same correction. The cancel test's lead comment should mention the fresh send after Cancel.

No current caller passes `skip`, so the first test, the AI Station test and everything else run unchanged. Existing names and the helper's return value stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the Grasshopper host through command scripts and checks what Agent Communication and the
  * AI Station print. Manual-file tests run Answer on a background task while the host script runs.
- * Answer finds the request in the mailbox inbox, reads its JSON front matter, and writes a
- * matching response to the outbox. ACP tests first install the agent into the host folder and then
+ * Answer finds a request in the mailbox inbox, skipping any whose id it is told was already
+ * answered, reads its JSON front matter, and writes a matching response to the outbox, so chained
+ * calls answer several sends of one script in turn. ACP tests first install the agent into the
+ * host folder and then
  * run the host through RunIsolated. RunIsolated starts a local model server inside a private
  * network namespace that lasts as long as the host. Section splits the combined output into the
  * output of each print command, in order, so assertions can address each print by index.
@@ -89,13 +91,75 @@
     }
 
     [Fact]
+    public void ManualFilesSecondSendAddsASecondTurnThatSurvivesSaveAndReopen()
+    {
+        // One background task answers both sends in order; the second call skips the first
+        // request, which stays in the inbox after it is answered.
+        var agent = Task.Run(() =>
+        {
+            var first = Answer("The project has one Station.");
+            return (first, Answer("It is called Station 1.", skip: [first]));
+        });
+        // Two sends, each released and given pump 3000 for its answer, then save and reopen.
+        var output = _host.Run("""
+            new {doc}
+            place Agent Communication as a
+            pump
+            set "Agent Prompt" "Summarise the project files."
+            set "Send to Agent" true
+            solve
+            set "Send to Agent" false
+            pump 3000
+            solve
+            print a
+            set "Agent Prompt" "Name the station."
+            set "Send to Agent" true
+            solve
+            set "Send to Agent" false
+            pump 3000
+            solve
+            print a
+            save
+            open {doc}
+            solve
+            print Agent Communication
+            """);
+        var (first, second) = agent.Result;
+        Assert.NotEqual(first, second);
+        var once = Section(output, 0);
+        Assert.Contains("Turns: 1 item(s)\n    {0} 1", once);
+        Assert.Contains($"Accepted completed response from tester: {first}.response.md", once);
+        // Section 1 follows the second answer: the latest answer moves on and the history keeps both turns.
+        var twice = Section(output, 1);
+        Assert.Contains("Latest Answer: 1 item(s)\n    {0} It is called Station 1.", twice);
+        Assert.DoesNotContain("Latest Answer: 1 item(s)\n    {0} The project has one Station.", twice);
+        Assert.Contains("{0} User: Summarise the project files. | Agent: The project has one Station.", twice);
+        Assert.Contains("{1} User: Name the station. | Agent: It is called Station 1.", twice);
+        Assert.Contains("Turns: 1 item(s)\n    {0} 2", twice);
+        Assert.Contains($"Accepted completed response from tester: {second}.response.md", twice);
+        // Section 2 follows the reopen, so both turns come back from the saved document.
+        var reopened = Section(output, 2);
+        Assert.Contains("Latest Answer: 1 item(s)\n    {0} It is called Station 1.", reopened);
+        Assert.Contains("Turns: 1 item(s)\n    {0} 2", reopened);
+        // Each request got exactly one response.
+        Assert.True(File.Exists(Path.Combine(Mailbox, "inbox", first + ".request.md")));
+        Assert.True(File.Exists(Path.Combine(Mailbox, "inbox", second + ".request.md")));
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(Mailbox, "outbox"), "*.response.md").Length);
+    }
+
+    [Fact]
     public void ClearWaitsForAPendingRequestAndACancelledRequestRefusesItsLateAnswer()
     {
         // afterCancel makes Answer wait until the session is marked cancelled, so its response
-        // arrives only after Cancel.
-        var agent = Task.Run(() => Answer("Too late.", afterCancel: true));
+        // arrives only after Cancel. The second call then answers the fresh request sent after it.
+        var agent = Task.Run(() =>
+        {
+            var cancelled = Answer("Too late.", afterCancel: true);
+            return (cancelled, Answer("In time.", skip: [cancelled]));
+        });
         // Clear is pressed while the request is still pending and must be refused. Cancel follows,
-        // and pump 3000 lets the late answer arrive.
+        // and pump 3000 lets the late answer arrive. Every button is then released and a fresh
+        // prompt is sent, which must be accepted normally.
         var output = _host.Run("""
             new {doc}
             place Agent Communication as a
@@ -111,14 +175,33 @@
             pump 3000
             solve
             print a
-            """);
-        var request = agent.Result;
+            set "Send to Agent" false
+            set "Clear Agent Results" false
+            set "Cancel Request" false
+            solve
+            set "Agent Prompt" "Count the stations again."
+            set "Send to Agent" true
+            solve
+            set "Send to Agent" false
+            pump 3000
+            solve
+            print a
+            """);
+        var (request, retry) = agent.Result;
+        Assert.NotEqual(request, retry);
         Assert.Contains("Results were not cleared because a request is pending. Wait for it or press Cancel.", Section(output, 0));
         var late = Section(output, 1);
         Assert.Contains($"Agent response rejected: Request '{request}' is already 'cancelled'; this response is not accepted.", late);
         Assert.Contains("Turns: 1 item(s)\n    {0} 0", late);
         // Session files are named after the request id without its hyphens.
         Assert.Contains("\"error\": \"Human pressed Cancel in GL Agent Communication.\"", File.ReadAllText(Path.Combine(Mailbox, "sessions", request.Replace("-", "") + ".json")));
+        // Section 2 follows the fresh send: the cancelled request does not block it, and only the
+        // accepted answer counts as a turn.
+        var again = Section(output, 2);
+        Assert.Contains("Latest Answer: 1 item(s)\n    {0} In time.", again);
+        Assert.Contains($"Accepted completed response from tester: {retry}.response.md", again);
+        Assert.Contains("Turns: 1 item(s)\n    {0} 1", again);
+        Assert.DoesNotContain("Human pressed Cancel", File.ReadAllText(Path.Combine(Mailbox, "sessions", retry.Replace("-", "") + ".json")));
     }
 
     [Fact]
@@ -282,16 +365,20 @@
         Assert.Contains("{0} " + Model, Section(output, 1));
     }
 
-    /// <summary>Acts as a file-capable agent: waits for the request (and, if asked, its cancellation), then writes the response.</summary>
-    private string Answer(string content, bool afterCancel = false, string responseType = "markdown")
+    /// <summary>Acts as a file-capable agent: waits for a request whose id is not in skip (and, if asked, its cancellation), then writes the response.
+    /// Passing the ids returned by earlier calls lets one background task answer several sends in order.</summary>
+    private string Answer(string content, bool afterCancel = false, string responseType = "markdown", string[]? skip = null)
     {
         // The inbox may not exist yet when polling starts, so its absence counts as no request.
         var inbox = Path.Combine(Mailbox, "inbox");
         // One clock covers both waits, so finding the request and waiting for the cancel together
         // get 30 s.
         var clock = Stopwatch.StartNew();
+        // Request files are named after their request id, so an id in skip rules out its file and
+        // an earlier, already answered request is never picked up a second time.
+        bool Unanswered(string file) => skip is null || !skip.Contains(Path.GetFileName(file)[..^".request.md".Length]);
         string? path = null;
-        while ((path = Directory.Exists(inbox) ? Directory.GetFiles(inbox, "*.request.md").FirstOrDefault() : null) is null && clock.Elapsed < TimeSpan.FromSeconds(30))
+        while ((path = Directory.Exists(inbox) ? Directory.GetFiles(inbox, "*.request.md").FirstOrDefault(Unanswered) : null) is null && clock.Elapsed < TimeSpan.FromSeconds(30))
             Thread.Sleep(50);
         Assert.NotNull(path);
         // A short pause before reading, so the request file is complete when it is read.
@@ -318,7 +405,8 @@
         // Written in the same front-matter layout as the request: the JSON header between ---
         // lines, then the content.
         File.WriteAllText(Path.Combine(Mailbox, "outbox", id + ".response.md"), $"---json\n{envelope.ToJsonString()}\n---\n\n{content}\n");
-        // The id lets the test find the matching mailbox files and status lines.
+        // The id lets the test find the matching mailbox files and status lines, and passed in
+        // skip it keeps a later call from answering this request again.
         return id;
     }
 
